Looking up the ground only ever tries the exact point asked for. If that point is over a hole or on a slope just too steep to stand on, the lookup fails, even when good ground lies half a metre to the side. Placing a unit, or spawning one in battle, uses the given position as it stands, with no ground check at all.

Callers should be able to say how far from the point usable ground may lie, for both ground lookups and for both ways of putting a unit down, and get the nearest spot found. Calls that don't ask for this must behave exactly as today.

Ground and GroundBelow each send a single vertical ray through the point they are given and keep the topmost hit that has a collider, belongs to no unit and has a normal.y above 0.8. If that one column holds no such surface, the answer is false. Nothing in either method looks sideways, so success depends entirely on what lies under one x and z.

That is brittle on uneven ground. A point computed from an offset can land over a gap between two planks or on the face of a boulder, while perfectly good footing lies a short step away. One caller skips its flank position when Ground fails, and another falls back to the bare door position when GroundBelow does. Both are sensible reactions, but neither can say that a spot half a metre over would do just as well.

Place and SpawnInBattle have a related gap. They hand the position straight to PlaceUnitInternal and to bp.Spawn. A caller that wants the unit on solid footing has to run a lookup first and handle the miss itself. The same allowance belongs here, because putting a unit down is the most obvious reason to want nearby ground.

I want this to be a trailing optional distance that defaults to zero. Existing calls compile unchanged, and zero means only the point itself is tried. Making the search always on would be simpler for callers, but it would silently turn today's misses into hits somewhere else, and a caller that relies on false to reject a location would start accepting neighbours it never asked about.

The two lookups repeat the same filter and the same 5 cm lift, and differ only in where the ray starts, how far it goes and what they return on a miss. If I wrapped a search around each copy, I would have to keep two filters in step. So I move the cast into one private helper that takes a start and a length, and leave the start heights and miss values in the public methods. Ground still casts 600 m down from a height of 300 and gives Vector3.zero on a miss; GroundBelow still starts above the point, reaches 3 m below it and gives back the point.

For the search itself I use rings of eight spots around the point, walked from the inside out. The point comes first, so a usable point is never traded for a neighbour. The first ring with a hit wins, which makes the result the nearest spot among those sampled, not the mathematically nearest ground. Every second ring is turned by half a gap so that the spots don't all line up along the same eight spokes and miss the same thin strip each time.

Cost needs a bound, since every spot is a RaycastAll. Rings are at most 0.5 m apart until there are twelve of them; beyond that the distance is divided among twelve. The worst case is one cast for the point plus 96 around it. I prefer a coarser search over a long distance to an open-ended number of casts, and the outermost ring always sits exactly at the distance asked for.

Take a point at (10, 0, 5) over a hole, with flat ground at height 0 beginning 0.4 m away in the positive z direction. Today GroundBelow with above at 2.5 finds nothing and returns false with (10, 0, 5). With the default distance it still does. With a distance of 1 there are two rings, at 0.5 and 1 m; the first spot of the inner ring is (10, 0, 5.5), which lies on the flat ground, so the answer is true with (10, 0.05, 5.5).

A distance of 9 shows the cap at work. Half-metre spacing would need eighteen rings, so the count stops at twelve and the spacing becomes 0.75 m. A distance of 0.2 rounds up to a single ring at 0.2 m, so even a small allowance is honoured and never overshot.

For placing and spawning I use GroundBelow and not Ground. Ground takes the highest surface in the column, so a unit meant for a room could end up on the roof. GroundBelow, started 2 m over the position, stays close to the height the caller chose, reaching from 2 m above it to 3 m below. Its miss value is also the right one here: if nothing turns up, the unit goes where the caller said, as it does today.

One consequence should be stated in the comments. When a caller gives a distance and the position is already usable, the unit is still set on the ground there, 5 cm clear of the surface, so its height can change even though x and z do not. I think that is what someone asking for ground expects. With the distance at zero the position goes through untouched, without even a cast.

The search has limits that I accept. It knows nothing about walls, so a spot found on the far side of a fence counts as near. Nor does it keep units apart: surfaces belonging to a unit are skipped by the filter, so a spot under another unit is still usable ground. Callers should keep the distance small, and solving either problem would need knowledge of routes or occupancy that a ground lookup has no business holding.

There is a small trap in the out parameter. The helper writes Vector3.zero to it on every failed cast, so after the last spot both public methods must set their own miss value explicitly. The settling step passes its own position as input and receives the result in a separate variable, which keeps that overwriting harmless and easy to follow.

Tests should pin down that a zero distance tries only the point and keeps each lookup's own miss value, that a usable point wins over its neighbours, and that a hole with footing 0.5 m away succeeds once the distance allows it. They should also check that no result lies farther out horizontally than the distance given, and that a unit placed or spawned where no ground is found keeps its original position. The casts need a scene with colliders, so this probably means play-mode checks.

@@ -29,6 +29,27 @@
         /// </summary>
         private static int _possessionSought = -1;
 
+        /// <summary>
+        /// How upright a surface must be to count as ground: above this, slopes stay under about
+        /// 37 degrees.
+        /// </summary>
+        private const float GroundMinNormalY = 0.8f;
+        /// <summary>
+        /// Metres between the rings of a search for nearby ground, until
+        /// <see cref="GroundSearchMaxRings"/> is reached.
+        /// </summary>
+        private const float GroundSearchStep = 0.5f;
+        /// <summary>
+        /// A longer search spreads this many rings wider instead of casting more rays.
+        /// </summary>
+        private const int GroundSearchMaxRings = 12;
+        private const int GroundSearchDirections = 8;
+        /// <summary>
+        /// How far over its position a unit's ground is looked for: low enough to stay under most
+        /// roofs.
+        /// </summary>
+        private const float SettleAbove = 2f;
+
         /// <summary>The battle underway, if one is.</summary>
         public static BaseGameMode Mode
         {
@@ -370,40 +391,73 @@
 
         /// <summary>
         /// The highest ground under a point: the topmost upward-facing surface no unit carries,
-        /// a little above it.
-        /// </summary>
-        public static bool Ground(Vector3 point, out Vector3 ground)
-        {
-            // The cast covers heights from 300 down to -300. Surfaces belonging to units are
-            // skipped; normal.y > 0.8 keeps slopes under about 37 degrees.
-            var hits = Physics.RaycastAll(new Vector3(point.x, 300f, point.z), Vector3.down, 600f, ~0,
-                QueryTriggerInteraction.Ignore)
+        /// a little above it. Where the point has none, the nearest spot found up to
+        /// <c>within</c> metres to the side is taken; by default only the point itself is tried.
+        /// </summary>
+        public static bool Ground(Vector3 point, out Vector3 ground, float within = 0f)
+        {
+            // The cast covers heights from 300 down to -300.
+            foreach (Vector3 spot in SpotsAround(point, within))
+                if (TopGround(new Vector3(spot.x, 300f, spot.z), 600f, out ground)) return true;
+            // On a miss ground is Vector3.zero, so check the result.
+            ground = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The ground at a point, casting down from <c>above</c> metres over it, or else at the
+        /// nearest spot found up to <c>within</c> metres to the side (by default only the point is
+        /// tried); the point itself when nothing is found.
+        /// </summary>
+        public static bool GroundBelow(Vector3 point, float above, out Vector3 ground, float within = 0f)
+        {
+            // Reaches 3 m below the point as well, to catch ground just beneath it.
+            foreach (Vector3 spot in SpotsAround(point, within))
+                if (TopGround(spot + Vector3.up * above, above + 3f, out ground)) return true;
+            // On a miss ground is the point itself, unlike Ground.
+            ground = point;
+            return false;
+        }
+
+        /// <summary>
+        /// The topmost usable surface on the way down from a place, lifted a little; Vector3.zero
+        /// when there is none.
+        /// </summary>
+        private static bool TopGround(Vector3 from, float distance, out Vector3 ground)
+        {
+            // Surfaces belonging to units are skipped, and so are those too steep to stand on.
+            var hits = Physics.RaycastAll(from, Vector3.down, distance, ~0,
+                    QueryTriggerInteraction.Ignore)
                 .Where(x => x.collider != null && x.collider.GetComponentInParent<Landfall.TABS.Unit>() == null
-                    && x.normal.y > 0.8f)
+                    && x.normal.y > GroundMinNormalY)
                 .OrderByDescending(x => x.point.y)
                 .ToArray();
-            // Lifted 5 cm so whatever is set there starts clear of the surface. On a miss ground
-            // is Vector3.zero, so check the result.
+            // Lifted 5 cm so whatever is set there starts clear of the surface.
             ground = hits.Length == 0 ? Vector3.zero : hits[0].point + Vector3.up * 0.05f;
             return hits.Length > 0;
         }
 
         /// <summary>
-        /// The ground at a point, casting down from <c>above</c> metres over it; the point itself
-        /// when nothing is found.
-        /// </summary>
-        public static bool GroundBelow(Vector3 point, float above, out Vector3 ground)
-        {
-            // Reaches 3 m below the point as well, to catch ground just beneath it.
-            var hits = Physics.RaycastAll(point + Vector3.up * above, Vector3.down, above + 3f, ~0,
-                    QueryTriggerInteraction.Ignore)
-                .Where(x => x.collider != null && x.collider.GetComponentInParent<Landfall.TABS.Unit>() == null
-                    && x.normal.y > 0.8f)
-                .OrderByDescending(x => x.point.y)
-                .ToArray();
-            // On a miss ground is the point itself, unlike Ground.
-            ground = hits.Length == 0 ? point : hits[0].point + Vector3.up * 0.05f;
-            return hits.Length > 0;
+        /// The spots to try for ground, nearest first: the point, then rings around it at its own
+        /// height, the last one <c>within</c> metres out. Walls in between are not considered.
+        /// </summary>
+        private static IEnumerable<Vector3> SpotsAround(Vector3 point, float within)
+        {
+            yield return point;
+            if (within <= 0f) yield break;
+
+            int rings = Mathf.Clamp(Mathf.CeilToInt(within / GroundSearchStep), 1, GroundSearchMaxRings);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                float radius = within * ring / rings;
+                // Every second ring is turned by half a gap, so the spots don't line up in spokes.
+                float turn = ring % 2 == 0 ? 0.5f : 0f;
+                for (int i = 0; i < GroundSearchDirections; i++)
+                {
+                    float angle = (i + turn) * 2f * Mathf.PI / GroundSearchDirections;
+                    yield return point + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+                }
+            }
         }
 
         // ------------------------------------------------------------- the units
@@ -435,6 +489,19 @@
         {
             if (unit != null && unit.data != null && unit.data.mainRig != null) return unit.data.mainRig.position;
             return unit != null ? unit.transform.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Where to put a unit down: on the ground at the position or up to <c>groundWithin</c>
+        /// metres beside it. The position is kept as it is when that is zero or no ground is found.
+        /// </summary>
+        private static Vector3 Settled(Vector3 position, float groundWithin)
+        {
+            if (groundWithin <= 0f) return position;
+            Vector3 ground;
+            // A miss gives the position back, so the result needs no check.
+            GroundBelow(position, SettleAbove, out ground, groundWithin);
+            return ground;
         }
 
         public static bool IsDown(Landfall.TABS.Unit unit) { return BattleUnitState.IsDown(unit); }
@@ -454,16 +521,19 @@
 
         /// <summary>
         /// Places a unit during placement and returns it: the new unit of that blueprint that
-        /// isn't a rider, else any new unit that isn't one, else any new unit.
-        /// </summary>
-        public static Landfall.TABS.Unit Place(UnitBlueprint bp, Landfall.TABS.Team team, Vector3 position, Quaternion rotation)
+        /// isn't a rider, else any new unit that isn't one, else any new unit. With
+        /// <c>groundWithin</c> above zero it is set on the nearest ground found that many metres
+        /// around, if there is any.
+        /// </summary>
+        public static Landfall.TABS.Unit Place(UnitBlueprint bp, Landfall.TABS.Team team, Vector3 position, Quaternion rotation,
+            float groundWithin = 0f)
         {
             // Instance IDs taken before and after tell apart the units this placement made, since
             // one placement can make several, riders among them.
             var before = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<Landfall.TABS.Unit>()
                 .Select(u => u.GetInstanceID()));
             // Mode is not null-checked: call this only while InPlacement holds.
-            Mode.Brush.PlaceUnitInternal(bp, team, position, rotation, true, null, false, false, false, 0);
+            Mode.Brush.PlaceUnitInternal(bp, team, Settled(position, groundWithin), rotation, true, null, false, false, false, 0);
             List<Landfall.TABS.Unit> placed = UnityEngine.Object.FindObjectsOfType<Landfall.TABS.Unit>()
                 .Where(u => !before.Contains(u.GetInstanceID())).ToList();
             // Null when the placement made no unit.
@@ -472,10 +542,14 @@
                 ?? placed.FirstOrDefault();
         }
 
-        /// <summary>Spawns a unit while the battle runs.</summary>
-        public static Landfall.TABS.Unit SpawnInBattle(UnitBlueprint bp, Landfall.TABS.Team team, Vector3 position, Quaternion rotation)
-        {
-            GameObject[] spawned = bp.Spawn(position, rotation, team, 1f, null);
+        /// <summary>
+        /// Spawns a unit while the battle runs. With <c>groundWithin</c> above zero it is set on
+        /// the nearest ground found that many metres around, if there is any.
+        /// </summary>
+        public static Landfall.TABS.Unit SpawnInBattle(UnitBlueprint bp, Landfall.TABS.Team team, Vector3 position, Quaternion rotation,
+            float groundWithin = 0f)
+        {
+            GameObject[] spawned = bp.Spawn(Settled(position, groundWithin), rotation, team, 1f, null);
             // Null when the spawn returned nothing or a destroyed object.
             if (spawned == null || spawned.Length == 0 || spawned[0] == null) return null;
             return spawned[0].GetComponent<Landfall.TABS.Unit>() ?? spawned[0].GetComponentInChildren<Landfall.TABS.Unit>();
